The "Navigation Incomplete" flag gives pages a different answer after a reactivation depending on whether the process survived. If the app is only made dormant, the flag keeps whatever a page set before the user left. If the app was tombstoned, it comes back false, because the startup code clears it when the process is rebuilt.

The same user action, leaving the app and returning, should give the same value in both cases. A fresh launch should still start with the flag cleared, and pages must still find the key present whenever they read it.

Today the constructor writes false into IsolatedStorageSettings.ApplicationSettings under "Navigation Incomplete", in memory and without a Save. Pages read that key with a bool cast in their OnNavigatedTo, so the point of the write is to make sure the key exists. The Activated handler only calls ViewModel.LoadData(). The Deactivated and Closing handlers are empty.

The constructor does not run only on a fresh launch. On Windows Phone a tombstoned app gets a new process when the user returns, so App is built again, the key is overwritten with false, and then Activated is raised. With fast app switching the process and its in-memory settings survive, the constructor is skipped, and the flag keeps its old value. So a page that sets the flag to true and is then left will read true if the instance was preserved and false if it was tombstoned. The user did the same thing in both cases, and whether tombstoning happens is up to the OS. That inconsistency is the bug.

Here is an example. A page sets "Navigation Incomplete" to true, and the user presses Start. If the app is only dormant and the user comes back, the page reads true. If the app was tombstoned, the constructor runs, the key becomes false, Activated reloads the view model, and the page reads false. With the fix, the dormant case still reads true. In the tombstoned case, Deactivated has stored true in PhoneApplicationService.Current.State, the constructor writes false, and Activated sees IsApplicationInstancePreserved as false and puts true back before the page reads it. A fresh launch still starts at false, because the constructor write is unchanged and nothing restores anything on Launching.

I can see three ways to fix this. The first is to clear the flag on every activation, so both paths read false. That would be consistent, but it throws away the one piece of information the flag carries across a departure, and the preserved path would then wipe a value that is still valid in memory. The second is to call Save on the settings and stop clearing them in the constructor. That persists the flag to disk, so a stale true could outlive a proper close and show up on the next fresh launch. It would also change what a new App instance starts with, and the test harness builds new App instances and may rely on that. The third is to use the phone's transient state dictionary, which is made to survive tombstoning and is dropped on a real close or relaunch. Its lifetime matches the preserved-instance path exactly, so I choose it.

So I keep the constructor clearing the key as it does now. That keeps the "must exist before any OnNavigatedTo" guarantee, and a freshly constructed App, including one made by the console test harness, still sees false. I add one restore step in Activated, guarded by !e.IsApplicationInstancePreserved. When the instance was preserved, the in-memory value is already right, and writing the stored copy back would be redundant at best.

In Deactivated I copy the current value of the flag into PhoneApplicationService.Current.State under a key of the app's own. That key is distinct from the settings key, so the two dictionaries cannot be confused. The State key is transient and only this class reads it, so it adds no stored format that saved data depends on.

Reading the flag needs care. Pages cast the value straight to bool, but in App I do not want Deactivated to throw while the app is being suspended. So a small helper uses TryGetValue on the settings and checks that the value is a bool, falling back to false otherwise. The restore helper does the same with the State dictionary. If no stored entry exists, or it is not a bool, the restore does nothing and the constructor's false stands. That covers an odd case: a tombstoned app whose previous process never reached Deactivated, which probably cannot happen, but false is the safe default anyway.

Ordering matters here. The restore has to happen before the returning page's OnNavigatedTo reads the key. On the platform, Activated is raised before the frame navigates back to the page, so restoring at the top of the handler is early enough. Putting it before LoadData also means nothing in the view model load can observe the reset value. On the way out, a page's OnNavigatedFrom probably runs before Deactivated, so any last change a page makes while leaving is probably captured. I will still check that against the page code.

Callers see no change to the settings key itself. Its name stays "Navigation Incomplete" and its value stays a bool. App.ViewModel, its lazy creation, and the LoadData call on every activation are untouched, so MainPage, DetailsPage and the photo test get the same view model behaviour as before. The only difference anyone can observe is the value pages read after a tombstoned reactivation, which is what the task asks for.

Closing needs nothing. A closed app loses its State dictionary, and the next start is a Launching with a new constructor that clears the flag, which matches the documented "clears at startup" behaviour. I leave Launching empty for the same reason.

The header comment and the constructor comment both describe the flag's lifetime, so I update them. The header should say that the flag is cleared when the process starts and carried across deactivation. The constructor comment should point out that a tombstoned app gets its earlier value back in Activated. Otherwise the comments would suggest that every reactivation starts from false.

A test should cover the three paths. A fresh App reads false. A true value set before deactivation reads true after a tombstoned reactivation: construct a new App, raise Activated with IsApplicationInstancePreserved false, and have the State dictionary carry the earlier value. The same true survives a preserved reactivation. It is also worth checking that a missing State entry leaves false in place and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Hosts the application. It builds the root frame once, attaches it as the visual root after the
  * first navigation, and exposes one view model that every page shares, created on first access. It
- * clears the "Navigation Incomplete" setting at startup, so pages that cast that key to bool find
- * it present. It reloads the view model data whenever the app is reactivated. Under a debugger it
- * breaks on failures and keeps the screen from going idle.
+ * clears the "Navigation Incomplete" setting when the process starts, so pages that cast that key
+ * to bool find it present. Because that setting lives only in memory, its value is carried in the
+ * page state while the app is deactivated and put back when a tombstoned app is reactivated, so
+ * pages read the same value whether or not the process survived. It reloads the view model data
+ * whenever the app is reactivated. Under a debugger it breaks on failures and keeps the screen from
+ * going idle.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -19,6 +22,13 @@
     public partial class App : Application
     {
         private static MainViewModel viewModel = null;
+
+        // Settings key that pages read with a bool cast.
+        private const string NavigationIncompleteKey = "Navigation Incomplete";
+
+        // Key under which the flag is carried in the application service state while the app is
+        // deactivated, since the setting itself is not saved.
+        private const string NavigationIncompleteStateKey = "App.NavigationIncomplete";
 
         public static MainViewModel ViewModel
         {
@@ -42,8 +52,9 @@
             InitializeComponent();
 
             // This is set in memory only, without Save. Pages read this key with a bool cast, so
-            // it must exist before any page's OnNavigatedTo runs.
-            IsolatedStorageSettings.ApplicationSettings["Navigation Incomplete"] = false;
+            // it must exist before any page's OnNavigatedTo runs. A tombstoned app that is being
+            // reactivated gets its earlier value back in Application_Activated.
+            IsolatedStorageSettings.ApplicationSettings[NavigationIncompleteKey] = false;
 
 
             InitializePhoneApplication();
@@ -60,11 +71,20 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {           
+            // When the process survived, the setting still holds its value in memory. When it was
+            // tombstoned, the constructor has just reset it to false, so put back the value that
+            // was current at deactivation before any page reads it.
+            if (!e.IsApplicationInstancePreserved)
+                RestoreNavigationIncomplete();
+
             ViewModel.LoadData();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The setting is not saved, so keep its current value in the service state, which
+            // outlives tombstoning and is handed back with the Activated event.
+            PhoneApplicationService.Current.State[NavigationIncompleteStateKey] = ReadNavigationIncomplete();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -86,6 +106,23 @@
             {
                 Debugger.Break();
             }
+        }
+
+
+        private static bool ReadNavigationIncomplete()
+        {
+            object value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(NavigationIncompleteKey, out value) && value is bool)
+                return (bool)value;
+
+            return false;
+        }
+
+        private static void RestoreNavigationIncomplete()
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(NavigationIncompleteStateKey, out saved) && saved is bool)
+                IsolatedStorageSettings.ApplicationSettings[NavigationIncompleteKey] = (bool)saved;
         }
 
 
